When a VAT label cannot be resolved, the error says only "Unbekannte Umsatzsteueroption: '…'". It shows an empty quote for a missing value and gives no hint when the label is off by case or spacing. It also does not say which labels would be accepted.

The allowance and charge reason codes have a related gap. A failed lookup is either a bare KeyNotFoundException or a silent 0, and for allowances that 0 looks like the real code of "Beschleunigungsbonus". A charge label passed as an allowance goes unexplained.

Wanted: strict lookups whose messages say why a label was refused and what is valid.

GetVATOption looks up a label in VATOptions with an ordinal, case-sensitive comparison. If nothing matches, it throws an ArgumentException with the text "Unbekannte Umsatzsteueroption: '{displayName}'." and the parameter name. It never returns null, which is good. The message, though, is the bare minimum.

It treats three different mistakes the same way: no selection at all (null or whitespace), a near miss such as "19% (normalsatz)" or " 7% (Reduziert) ", and a completely foreign string. Its own comments already point at the near-miss case, noting that a label with different case or extra spaces matches nothing. So the weakness is known, and the message just does not help anyone fix it.

For null, the current message interpolates to "Unbekannte Umsatzsteueroption: ''." plus " (Parameter 'displayName')". That reads as if an empty label had been chosen, not that nothing was chosen. For "19% (normalsatz)" it yields "Unbekannte Umsatzsteueroption: '19% (normalsatz)'." The message does not mention that "19% (Normalsatz)" exists and differs only in one letter's case.

I want GetVATOption to reject null, empty and whitespace-only input first, with a message of its own: "Es wurde keine Umsatzsteueroption angegeben." followed by the list of valid labels. Unknown labels keep the existing leading text "Unbekannte Umsatzsteueroption: '…'." unchanged. Anyone matching on that prefix is unaffected. After it come two optional additions. The first is a hint when some option equals the trimmed input under OrdinalIgnoreCase. The second is always the list of valid labels, each in single quotes. The exception type stays ArgumentException and the parameter name stays displayName. A caller that catches ArgumentException today behaves the same, and only the message text grows.

I could make the lookup itself case-insensitive or trim the input. The doc comment states the comparison is ordinal, though, and the labels are the identity of an option. Silently accepting near matches would change which inputs succeed, and that is a behavioural change this task does not ask for. The hint gives the user the correct spelling without loosening the rule. The near-match probe only runs after the exact match has failed, so it can never name the label the caller already passed.

The message building goes into a private BuildUnknownLabelMessage(prefix, label, choices) with a small FormatChoices helper. The reason-code lookups need the same shape of message, and I do not want three copies of the hint and list logic. BuildUnknownLabelMessage calls label.Trim(), so it must only ever see non-blank input. Every caller checks IsNullOrWhiteSpace before reaching it, which keeps that safe.

The second half concerns AllowanceReasonCodes and ChargesReasonCodes. Their own doc comments spell out the trap. The indexer throws a KeyNotFoundException whose message does not say which map or which labels were valid. TryGetValue yields 0 on failure, and 0 is also the real code of "Beschleunigungsbonus", so the two cases are indistinguishable unless the bool is checked. The export code probably copes today because it checks the bool and maps a miss to null. Any code that reads the out value alone, or uses the indexer, gets either a vague exception or a wrong 0.

I add GetAllowanceReasonCode and GetChargeReasonCode. Both go through one private GetReasonCode that takes the target map, its German noun, the other map and its noun. The outcomes are these:
- A blank label gives "Es wurde kein Nachlassgrund angegeben." (or "Zuschlagsgrund") with the valid labels.
- A known label returns its code, so "Beschleunigungsbonus" returns 0, which is now always a real code.
- A label that belongs to the other map gives a message saying it is the other kind.
- Anything else gives "Unbekannter Nachlassgrund: '…'." with the same near-match hint and list as the VAT case.

The cross-map message rests on the documented fact that no label appears in both maps, so a hit in the other map can only mean the two were mixed up. An example: today, looking up "Reinigungsgebühr" in AllowanceReasonCodes via TryGetValue gives false and 0. The indexer throws "The given key 'Reinigungsgebühr' was not present in the dictionary." GetAllowanceReasonCode("Reinigungsgebühr") instead throws "'Reinigungsgebühr' ist ein Zuschlagsgrund, kein Nachlassgrund. Gültige Werte: 'Pauschalnachlass / Baustellenrabatt', 'Sondernachlass(GU - Rabatt)', 'Materialpreisnachlass', 'Beschleunigungsbonus'." The .NET runtime then appends the parameter part.

I deliberately leave the dictionaries, their keys, values and types untouched, and I do not replace them with wrappers. A view model hands Keys.ToList() to the UI, and the export reads them with TryGetValue. Those paths must keep compiling and returning exactly what they return today. The new methods are additive, and existing callers can adopt them later.

Static initialization is not affected. The new members are methods, not fields, so the declaration-order constraint described for VATCategories still holds as it is. GetVATOption passes VATCategories to the helpers, and by the time any method runs the type is fully initialized. The helpers run only on the failure path, so the success path of all three lookups costs what it did before.

Some comments become false and need mending. The file header claims GetVATOption is the only logic, which is no longer true. It now needs to mention the two strict lookups and their messages. The inline comment in GetVATOption saying a null label "compares unequal to every label rather than throwing here" is wrong once null is rejected up front, so it goes. The remaining comment stays above the lookup, after the new blank check. The AllowanceReasonCodes and ChargesReasonCodes summaries gain a sentence pointing at the strict lookup, and the GetVATOption summary gains two sentences on its error cases.

As a second example, take " 7% (Reduziert) " with surrounding spaces. Today it throws "Unbekannte Umsatzsteueroption: ' 7% (Reduziert) '." Afterwards the same exception type carries that text followed by "Meinten Sie '7% (Reduziert)'? Groß-/Kleinschreibung und Leerzeichen müssen exakt übereinstimmen. Gültige Werte: '19% (Normalsatz)', '7% (Reduziert)', …" and so on through the eight labels in VATOptions order. The input is still rejected.

Tests should pin these behaviours:
- Every label in VATCategories still resolves, and to the same index in VATOptions.
- Null, "" and "   " give the "keine Umsatzsteueroption" message with ParamName displayName.
- An unknown label's message still starts with the old prefix.
- A case-only or whitespace-only difference produces the hint naming the correct label, and a foreign string produces no hint.
- Every key of each reason map returns its value, including 0 for "Beschleunigungsbonus".
- Each charge label passed to the allowance lookup, and the reverse, produces the cross-map message.
- An unknown reason label produces the "Unbekannter …" message.

@@ -3,8 +3,10 @@
  * their rates and category codes, unit labels, allowance and charge labels mapped to integer
  * codes, and lists of currencies, countries and German states. Everything is static and is filled
  * once, when the type is first used, with the field initializers running in declaration order.
- * GetVATOption is the only logic: it turns a label picked from VATCategories back into its full
- * VATOption. Nothing here writes to these fields after initialization.
+ * GetVATOption turns a label picked from VATCategories back into its full VATOption, and two
+ * strict lookups turn allowance and charge labels into their reason codes. All three reject an
+ * empty or unknown label with an ArgumentException whose message says why the label was refused
+ * and lists the valid labels. Nothing here writes to these fields after initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,56 @@
     /// options. "S" is shared by the 19% and 7% entries, and six entries have Rate 0.0, so neither
     /// Rate nor CategoryCode alone identifies an option. RequiresExemptionReason is true for the
     /// five zero-rate entries coded AE, E, G, K and O, and false for Z and both S entries.
+    /// A null, empty or whitespace-only label, and any label that is not one of the eight, throws
+    /// an ArgumentException. The message for an unknown label keeps its leading quote of the label,
+    /// names a known label that differs only in case or surrounding whitespace, and lists all labels.
     /// </summary>
     public static VATOption GetVATOption(string displayName)
     {
+        // Nothing selected is a different mistake from a wrong selection, so it gets its own
+        // message instead of an empty quote.
+        if (string.IsNullOrWhiteSpace(displayName))
+            throw new ArgumentException(
+                $"Es wurde keine Umsatzsteueroption angegeben. Gültige Werte: {FormatChoices(VATCategories)}.",
+                nameof(displayName));
+
         // The comparison is ordinal and case-sensitive, so "19% (normalsatz)", or a label with
-        // extra spaces, matches nothing. A null displayName compares unequal to every label rather
-        // than throwing here.
+        // extra spaces, matches nothing.
         VATOption? option = VATOptions.FirstOrDefault(x => string.Equals(x.DisplayName, displayName, StringComparison.Ordinal));
 
-        // An unknown or null label ends here as an ArgumentException that names the parameter,
-        // never as a null return. Callers holding free text must catch it or check VATCategories
-        // first.
+        // An unknown label ends here as an ArgumentException that names the parameter, never as a
+        // null return. A near match is only named in the message, it is still rejected. Callers
+        // holding free text must catch it or check VATCategories first.
         if (option is null)
-            throw new ArgumentException($"Unbekannte Umsatzsteueroption: '{displayName}'.", nameof(displayName));
+            throw new ArgumentException(
+                BuildUnknownLabelMessage("Unbekannte Umsatzsteueroption", displayName, VATCategories),
+                nameof(displayName));
 
         // By this point option is non-null, so the method never returns null.
         return option;
     }
+
+    /// <summary>
+    /// Builds the message for a non-blank label that matched none of the choices. It starts with
+    /// "prefix: 'label'.", adds a hint when a choice equals the trimmed label apart from case, and
+    /// ends with the list of valid choices.
+    /// </summary>
+    private static string BuildUnknownLabelMessage(string prefix, string label, IEnumerable<string> choices)
+    {
+        List<string> choiceList = choices.ToList();
+        string message = $"{prefix}: '{label}'.";
+
+        string trimmed = label.Trim();
+        string? nearMatch = choiceList.FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (nearMatch is not null)
+            message += $" Meinten Sie '{nearMatch}'? Groß-/Kleinschreibung und Leerzeichen müssen exakt übereinstimmen.";
+
+        return message + $" Gültige Werte: {FormatChoices(choiceList)}.";
+    }
+
+    private static string FormatChoices(IEnumerable<string> choices)
+        => string.Join(", ", choices.Select(x => $"'{x}'"));
+
     #region Lists
 
     /// <summary>
@@ -91,6 +126,8 @@
     /// indexer throws KeyNotFoundException for an unknown label. "Beschleunigungsbonus" maps to 0,
     /// and a failed TryGetValue also sets its out value to 0, so the two cases look the same unless
     /// the bool result is checked. No label appears in both this map and ChargesReasonCodes.
+    /// GetAllowanceReasonCode avoids that ambiguity: it returns only real codes and throws an
+    /// ArgumentException that explains why a label was refused, including when it is a charge.
     /// </summary>
     public static readonly Dictionary<string, int> AllowanceReasonCodes = new()
     {
@@ -103,7 +140,8 @@
     /// <summary>
     /// Same label-to-code shape and lookup rules as AllowanceReasonCodes, but for charges. All six
     /// values are non-zero and distinct, so a 0 taken from this map can only come from a failed
-    /// TryGetValue.
+    /// TryGetValue. GetChargeReasonCode is the strict counterpart of GetAllowanceReasonCode for
+    /// this map.
     /// </summary>
     public static readonly Dictionary<string, int> ChargesReasonCodes = new()
     {
@@ -114,6 +152,43 @@
         ["Reinigungsgebühr"] = 97,                   // ADK "Cleaning charge" 
         ["Verpackung / Paletten"] = 148              // DL "Packaging"
     };
+
+    /// <summary>
+    /// Returns the reason code of an allowance label from AllowanceReasonCodes. A blank label, a
+    /// charge label or an unknown label throws an ArgumentException whose message says which case
+    /// applies and lists the valid allowance labels.
+    /// </summary>
+    public static int GetAllowanceReasonCode(string label)
+        => GetReasonCode(label, AllowanceReasonCodes, "Nachlassgrund", ChargesReasonCodes, "Zuschlagsgrund");
+
+    /// <summary>
+    /// Returns the reason code of a charge label from ChargesReasonCodes, with the same error
+    /// cases as GetAllowanceReasonCode.
+    /// </summary>
+    public static int GetChargeReasonCode(string label)
+        => GetReasonCode(label, ChargesReasonCodes, "Zuschlagsgrund", AllowanceReasonCodes, "Nachlassgrund");
+
+    private static int GetReasonCode(string label, Dictionary<string, int> codes, string kind,
+        Dictionary<string, int> otherCodes, string otherKind)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+            throw new ArgumentException(
+                $"Es wurde kein {kind} angegeben. Gültige Werte: {FormatChoices(codes.Keys)}.",
+                nameof(label));
+
+        if (codes.TryGetValue(label, out int code))
+            return code;
+
+        // No label is in both maps, so a hit in the other map means allowances and charges were mixed up.
+        if (otherCodes.ContainsKey(label))
+            throw new ArgumentException(
+                $"'{label}' ist ein {otherKind}, kein {kind}. Gültige Werte: {FormatChoices(codes.Keys)}.",
+                nameof(label));
+
+        throw new ArgumentException(
+            BuildUnknownLabelMessage($"Unbekannter {kind}", label, codes.Keys),
+            nameof(label));
+    }
 
     #endregion
 
